A data downloader always follows template links outward to the same fixed depth, even when a caller needs only the root rows or their immediate neighbours. On densely linked templates that means querying tables nobody asked for. Let callers choose how many link levels a downloader follows, from none up to today's maximum, rejecting values outside that range. Downloaders left unconfigured must read exactly what they read now.

The only thing that bounds link following today is the public constant MAX_DEPTH, set to 10. readLinkedTables returns when depth is greater than that value, so with the root at depth 0 the method still works at depths 0 through 10, which is eleven levels. That bound exists as protection against self-referenced foreign keys, not as a choice about how much data is wanted. A caller who wants the root rows and their direct neighbours has no way to say so and pays for whatever lies further out.

I want the limit to be a setting on the downloader instance, counted in link levels. Counting levels reads better than exposing a maximum depth: under the present comparison a maximum depth of 0 still follows one level, so "root rows only" would need an odd -1. With a level count and a check of depth >= linkLevels, 0 means no links, 1 means the direct neighbours, and the default of MAX_DEPTH + 1 means today's behaviour. An extra parameter on readLinkedTables is the other obvious route, since it already takes two optional flags, but every entry point would then have to accept it and pass it along. The maintenance code extracts a parent set and a child set from one downloader, compares them, and then clones through that same instance; a setting on the instance keeps those steps at one limit without repeating it at each call.

Some values make the equivalence concrete. At depth 10 the present check asks whether 10 > 10, which is false, so the method continues; at depth 11 it returns. With the default, linkLevels is 11, so 10 >= 11 is false and 11 >= 11 is true: the same two outcomes. With the setting at 1, depth 0 continues and depth 1 returns, whereas the present code continues at both. With 0, the method returns at depth 0 before it looks up any link.

The ceiling has to stay, because a caller should not be able to switch off the guard against self-referencing keys. The setter therefore accepts 0 through 11 and throws ArgumentOutOfRangeException for anything else, such as -1 or 12, leaving the previous value in place. MAX_DEPTH keeps its name and value, as other code may read it; only its comment needs to say that it is now the ceiling. A lowered limit also narrows what cloning and resetting touch, since both probably work from the same extraction, so the new comment should warn about that.

Tests should pin the default at 11 and check that an untouched downloader returns the same rows as before on a chain of linked tables. On that chain, 0 should yield root rows only and 1 should add just the first linked table. The boundary values 0 and 11 should be accepted, with -1 and 12 refused.

@@ -34,10 +34,31 @@
         private readonly List<TableHeader> selectedTables;
 
         /// <summary>
-        /// Highest depth readLinkedTables still processes; with the root at depth 0, depths 0
-        /// through 10 give at most eleven levels of link following.
+        /// Highest depth readLinkedTables can ever process, whatever LinkLevels says; with the root
+        /// at depth 0, depths 0 through 10 give at most eleven levels of link following.
         /// </summary>
         public const int MAX_DEPTH = 10;
+
+        private int linkLevels = MAX_DEPTH + 1;
+
+        /// <summary>
+        /// Number of link levels followed outward from the root table: 0 reads the root rows only,
+        /// 1 adds the rows linked directly to them, and so on. The default, MAX_DEPTH + 1, is also
+        /// the largest value allowed. The limit applies to every extraction of this instance, so
+        /// cloning and resetting do not reach rows beyond it either.
+        /// </summary>
+        public int LinkLevels
+        {
+            get { return linkLevels; }
+            set
+            {
+                if (value < 0 || value > MAX_DEPTH + 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of link levels must be between 0 and " + (MAX_DEPTH + 1) + ".");
+                }
+                linkLevels = value;
+            }
+        }
 
         public DataDownloader(PointDbmsBase point, ExportTemplate relations) : base(point, relations)
         {
@@ -230,7 +251,8 @@
         private void readLinkedTables(PxDataSet result, PxDataTable pxTable, IEnumerable<object[]> rows, int depth, int? companyId, bool forceParentInclude = false, bool ignoreMutable = false)
         {
             //fkLimit exist place for infinite self referenced FK
-            if (depth > MAX_DEPTH) return;
+            //linkLevels never exceeds MAX_DEPTH + 1, so a caller can only tighten this limit
+            if (depth >= linkLevels) return;
 
             //select from the all tables that linked to the source table
             foreach (var linkAndDirect in Relations.GetAllLinksDirectedFrom(pxTable.Name, ignoreMutable))
